The search-highlight band drawn by HighlightTextBlock is fixed: every highlighted range gets the same blue underline-style gradient built once in the static constructor, and nothing on the control can change it. A host that needs a different look cannot restyle the matches through a style, binding or theme. Examples are a high-contrast theme, a dark background where the blue band is hard to see, or a solid fill. Please make the highlight brush settable per control. When nobody sets it, the text should render exactly as it does today.

Today HighlightTextBlock keeps two statics, _HighlightColor and _HighlightBrush. The static constructor builds _HighlightBrush as a 90° LinearGradientBrush. It is transparent down to offset 0.87 and the highlight color from 0.88 to 1, so only roughly the bottom eighth of a run is tinted. ApplyHighlight rebuilds Inlines from scratch whenever Text or HighlightPosition changes. For every non-empty range it emits a Run with Background set to that static brush. No instance-level input affects the color, so every control in the process paints matches identically.

What is missing is an ordinary WPF way to override that brush on one control. The natural fit is a third dependency property alongside Text and HighlightPosition, called HighlightBrush and typed as Brush. It uses the same FrameworkPropertyMetadata shape: AffectsRender, plus the shared UpdateHighlighting callback. Changing the brush then rebuilds the inlines just as changing the text or the ranges does. That matters because the Run objects hold the brush value captured at build time, and they would not pick up a new brush otherwise.

I considered making the static _HighlightBrush settable instead, or exposing a color rather than a brush. A static setter would change every instance at once and would not work with styles or bindings. It also would not refresh existing controls, since their runs already hold the old brush. A color property would force a solid fill and lose the gradient band that is the current look. A Brush property covers both: a caller can pass a SolidColorBrush, their own gradient, or nothing.

The default is null, and null means "use the built-in band". In ApplyHighlight I resolve the brush once per rebuild as tb.HighlightBrush ?? _HighlightBrush, right after reading hpos. I then use that local in the Run initializer. Resolving it once keeps all runs in one rebuild consistent and avoids repeated GetValue calls inside the loop. I leave the early returns for empty text and for missing ranges as they are. They emit no highlighted runs, so the brush is irrelevant there.

Compatibility is straightforward. No existing caller sets the new property. Its value stays null, the fallback picks _HighlightBrush, and every Run gets the same Background object it gets today. UpdateHighlighting's comment says the callback is registered only on HighlightTextBlock properties. That remains true, because the new property is registered with typeof(HighlightTextBlock) as owner, so the cast inside still yields the control. The host code that casts a sender to HighlightTextBlock is unaffected.

Take "Extrude1" with a single range [0,2] as an example. Under the present lines the result is a Run "Ext" whose Background is the static gradient, followed by plain "rude1". With HighlightBrush set to a solid red SolidColorBrush, the same input gives a Run "Ext" with that red brush as Background, then plain "rude1". The splitting of the text is untouched, and so is the way overlaps are trimmed, as in the [0,2] and [1,4] case giving "Ext", "ru", "de1". Setting HighlightBrush back to null, or clearing the value, fires the callback again, and the rebuilt "Ext" run carries the default gradient once more.

The comments need updating. The class summary currently says only Text or HighlightPosition trigger a rebuild and that "a highlight band" is placed behind ranges, so it should name HighlightBrush and the null fallback. The static constructor's summary should say its gradient is the fallback used when HighlightBrush is null. The new property gets its own short summary stating the null default.

A test should pin down three things. First, with HighlightBrush unset, a highlighted Run's Background is reference-equal to the brush produced before, which is the same object on every instance. Second, with HighlightBrush set to a given brush, every highlighted Run's Background is that exact instance, while the plain runs between and after ranges have no background. Third, changing HighlightBrush on a control that already has text and ranges rebuilds Inlines, so the existing runs reflect the new brush without touching Text or HighlightPosition.

@@ -227,9 +227,10 @@
     }
 
     /// <summary>
-    /// Declares its own Text property, hiding TextBlock.Text. Any change to Text or
-    /// HighlightPosition rebuilds Inlines from scratch, placing a highlight band behind the given
-    /// character ranges.
+    /// Declares its own Text property, hiding TextBlock.Text. Any change to Text,
+    /// HighlightPosition or HighlightBrush rebuilds Inlines from scratch, placing HighlightBrush
+    /// behind the given character ranges. When HighlightBrush is null, the built-in highlight
+    /// band is used instead.
     /// </summary>
     public class HighlightTextBlock : TextBlock
     {
@@ -255,6 +256,19 @@
             set { SetValue(HighlightPositionProperty, value); }
         }
 
+        /// <summary>
+        /// Brush painted behind highlighted runs. Null, the default, keeps the built-in band made
+        /// in the static constructor, so controls that never set it render as before.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(HighlightTextBlock), new FrameworkPropertyMetadata(
+            null, FrameworkPropertyMetadataOptions.AffectsRender, UpdateHighlighting));
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
         private static Color _HighlightColor;
         private static Brush _HighlightBrush;
 
@@ -283,6 +297,8 @@
             }
 
             var hpos = tb.HighlightPosition.Value;
+            // Resolved once so every run of this rebuild shares the same brush.
+            var highlightBrush = tb.HighlightBrush ?? _HighlightBrush;
             int lastIndex = -1;
             // lastIndex is the last character already emitted. Ranges that end at or before it are
             // skipped, starts that overlap it move to lastIndex + 1, and ends are clamped to the
@@ -303,7 +319,7 @@
                         // Add unhighlighted part
                         tb.Inlines.Add(str.Substring(lastIndex + 1, startPos - lastIndex - 1));
                     }
-                    tb.Inlines.Add(new Run(str.Substring(startPos, endPos-startPos + 1)) {Background = _HighlightBrush } );
+                    tb.Inlines.Add(new Run(str.Substring(startPos, endPos-startPos + 1)) {Background = highlightBrush } );
                     lastIndex = endPos;
                 }
                 // Stops once the last character is highlighted. The tail step below then appends
@@ -321,7 +337,8 @@
         /// <summary>
         /// With a 90° angle the gradient runs top to bottom. It is transparent (an all-zero Color)
         /// from offset 0 to 0.87 and the highlight color from 0.88 to 1, so only about the bottom
-        /// eighth of each highlighted run is colored.
+        /// eighth of each highlighted run is colored. This brush is the fallback used when an
+        /// instance's HighlightBrush is null.
         /// </summary>
         static HighlightTextBlock()
         {
